When a verse map's conversion tables are loaded and one of them is damaged, only the first lookup fails. Later lookups find a half-filled set and treat the damaged target, and every target after it, as having no table. Negative sizes and records pointing at deltas the table does not hold are not reported as bad data either.

A damaged table should make every lookup that needs that source map's tables fail until the load succeeds, even for targets whose own tables are sound. Negative sizes and impossible records should be rejected as invalid data during loading. Sound tables must convert as before.

GetConversionData loads all tables for a source map in one pass, and it decides whether to do so by checking that m_dictVerseMapToConversionData is empty. The loop writes each table straight into that same dictionary. So the emptiness check is only a fair sign of "not loaded yet" if the loop always runs to the end. When ConversionData.Read throws partway, the entries already written stay, and the next call sees a non-empty dictionary and skips loading.

Take a source map whose other names come back as B, C and D, with the file for C cut short. The first call stores B and then gets an EndOfStreamException from the reader while reading C. A second call asking for D finds a count of 1, goes directly to TryGetValue, misses, and returns null. Null is also what a target with no table gives, so the caller probably reports that no conversion exists. Had C been first in the list, the dictionary would have stayed empty and every call would have failed. The outcome depends on list order and on which call came first.

I want the load to be all or nothing. The loop fills a local dictionary, dictLoaded, and the shared one receives the entries only after the whole loop has finished and the context has been disposed. In the example both calls now throw EndOfStreamException and the shared count stays 0. A temporary read failure also recovers by itself, since the next call tries again. I copy the entries across instead of swapping the dictionary, because the field is readonly and I have no reason to loosen that.

The other design would be to remember the failure per target, so that B and D remain usable while only C fails. It is kinder in one way, but it needs a third kind of entry beside "table" and "null", and it hides the damage from anyone who never asks for C. The first call already fails for any target today, so extending that to later calls is the smaller step. The cost is real: B worked from the second call onward and now does not. Each BibleVerseMap keeps one converter in a readonly field, so the failure lasts as long as the map does, or until a load succeeds.

A consistent load only helps if Read notices damage, and today it notices little. A negative record or point-delta count reaches an array allocation and surfaces as an OverflowException, which says nothing about the file. A negative fallback set size is worse: with -1 the inner loop runs zero times and the book quietly gets an empty set. I route all four counts through one small helper, ReadCount, which throws InvalidDataException and says which count is wrong.

Records also need checking against the point deltas they refer to. With 10 point deltas and a first record that starts at index 8 and takes 4, Read currently returns normally, and the trouble probably appears only when a conversion hits that record. Under the new check 8 + 4 is 12, which exceeds 10, so loading stops with "Conversion record 0 uses 4 point deltas from index 8, but the table holds 10." The check has to sit after the point-delta count is read, because the records come first in the file.

One case must stay legal. A record with a count of 0 uses no point deltas, so whatever index it carries is harmless, and I test the index only when the count is positive. A slice ending exactly at the last delta also passes, since the comparison is strictly greater. I leave the order of the records unchecked; the binary search relies on it, but what counts as valid order among records sharing a start needs a closer look first.

Tests should pin down that a truncated second table makes two successive lookups throw, and that a later good load then works. They should also cover a negative value for each of the four counts, a slice one past the end, a slice ending exactly at the end, and a zero-count record with an odd index. The file layout stays as it is, so sound tables read as they do now.

@@ -146,8 +146,12 @@
                 ConversionData conversionData;
                 // Loading runs only while the dictionary is empty. If the map list holds no name
                 // other than the source, nothing is added and the load repeats on the next call.
+                // The same holds when a table cannot be read: the exception leaves the dictionary
+                // empty, so a partial load is never mistaken for a complete one.
                 if ( m_dictVerseMapToConversionData.Count == 0 )
                 {
+                    Dictionary<string, ConversionData> dictLoaded = new Dictionary<string, ConversionData>();
+
                     // One verse-map info context is opened for all streams and disposed after the
                     // loop.
                     using ( IDisposable context = BibleVerseMapUtility.OpenVerseMapInfo() )
@@ -164,18 +168,22 @@
                                 if ( stream != null )
                                 {
                                     using ( BinaryReader reader = new BinaryReader( stream ) )
-                                        m_dictVerseMapToConversionData[ strOtherMapName ] = ConversionData.Read( reader );
+                                        dictLoaded[ strOtherMapName ] = ConversionData.Read( reader );
                                 }
                                 else
                                 {
                                     Log.Debug( "Cannot convert {0} to {1}.", m_mapSource.Name, strOtherMapName );
                                     // Storing null records the target as known but unconvertible,
                                     // so later lookups return null without another load.
-                                    m_dictVerseMapToConversionData[ strOtherMapName ] = null;
+                                    dictLoaded[ strOtherMapName ] = null;
                                 }
                             }
                         }
                     }
+
+                    // Every table was read, so the results can be shared with later calls.
+                    foreach ( KeyValuePair<string, ConversionData> pair in dictLoaded )
+                        m_dictVerseMapToConversionData.Add( pair.Key, pair.Value );
                 }
 
                 return m_dictVerseMapToConversionData.TryGetValue( strName, out conversionData ) ? conversionData : null;
@@ -341,26 +349,37 @@
             /// File layout: an int32 record count and the records; an int32 point-delta count and
             /// the deltas; then an int32 fallback count, with each entry written as a book number,
             /// an int32 set size and that many int32 book numbers. Records are kept in file order,
-            /// which the binary search in ConvertRangeDataTo depends on.
+            /// which the binary search in ConvertRangeDataTo depends on. A negative count, or a
+            /// record whose slice lies outside the point deltas, throws InvalidDataException.
             /// </summary>
             internal static ConversionData Read( BinaryReader reader )
             {
-                int nCount = reader.ReadInt32();
+                int nCount = ReadCount( reader, "record" );
                 DeltaData[] deltaData = new DeltaData[ nCount ];
                 for ( int i = 0; i < nCount; i++ )
                     deltaData[ i ] = new DeltaData( reader );
 
-                int nDeltaCount = reader.ReadInt32();
+                int nDeltaCount = ReadCount( reader, "point delta" );
                 BibleReferencePointDataDelta[] pointDeltas = new BibleReferencePointDataDelta[ nDeltaCount ];
                 for ( int i = 0; i < nDeltaCount; i++ )
                     pointDeltas[ i ] = new BibleReferencePointDataDelta( reader );
 
-                int nFallback = reader.ReadInt32();
+                for ( int i = 0; i < nCount; i++ )
+                {
+                    // The index of a record that uses no point deltas is never read, so it may hold
+                    // any value.
+                    int nSliceIndex = deltaData[ i ].PointDeltaIndex;
+                    int nSliceCount = deltaData[ i ].PointDeltaCount;
+                    if ( nSliceCount < 0 || ( nSliceCount > 0 && ( nSliceIndex < 0 || nSliceIndex + nSliceCount > nDeltaCount ) ) )
+                        throw new InvalidDataException( StringUtility.FormatInvariant( "Conversion record {0} uses {1} point deltas from index {2}, but the table holds {3}.", i, nSliceCount, nSliceIndex, nDeltaCount ) );
+                }
+
+                int nFallback = ReadCount( reader, "fallback" );
                 Dictionary<int, HashSet<int>> dictExplicitFallbacks = new Dictionary<int, HashSet<int>>( nFallback );
                 for ( int i = 0; i < nFallback; i++ )
                 {
                     int nCanonicalBookNumber = reader.ReadInt32();
-                    int nExplicitFallbacksCount = reader.ReadInt32();
+                    int nExplicitFallbacksCount = ReadCount( reader, "fallback book" );
                     HashSet<int> hashExplicitFallbacks = new HashSet<int>();
                     for ( int j = 0; j < nExplicitFallbacksCount; j++ )
                         hashExplicitFallbacks.Add( reader.ReadInt32() );
@@ -370,6 +389,18 @@
 
                 return new ConversionData( deltaData, pointDeltas, dictExplicitFallbacks );
             }
+
+            /// <summary>
+            /// Reads an int32 count and rejects a negative one; strItem names the counted items in
+            /// the error message.
+            /// </summary>
+            static int ReadCount( BinaryReader reader, string strItem )
+            {
+                int nCount = reader.ReadInt32();
+                if ( nCount < 0 )
+                    throw new InvalidDataException( StringUtility.FormatInvariant( "Conversion table has a negative {0} count: {1}.", strItem, nCount ) );
+                return nCount;
+            }
         }
     }
 }
